The numeric up-down box cannot take negative numbers from the keyboard. Every typed chunk that is not made only of digits is swallowed, so a minus sign never reaches the text box, even when the box's range goes below zero. Users then have to reach negative values with the slider's own stepping, or not at all. I want an opt-in option that lets a single leading minus sign be typed while still blocking misplaced signs and any other non-digit text. Boxes that do not turn the option on must behave exactly as they do now.

Today `Part_TextBox_PreviewTextInput` builds the pattern `^[0-9]+$` and marks the event handled whenever `e.Text` fails it. The check looks only at the incoming chunk, never at the text already in the box or at where the caret is. That is enough when only digits are allowed, because a digit is valid at any position. A sign is different: "-" is valid only as the first character and only once. So the present test cannot simply be loosened to `^-?[0-9]+$`. That would accept a chunk such as "-2" anywhere and let "1-2" or "--5" through.

The fix is to judge the text that the input would produce, not the chunk alone. The text box exposes `Text`, `SelectionStart` and `SelectionLength`, and typed input replaces the current selection, or is inserted at the caret when nothing is selected. I can splice the input into the current text at that spot and test the result against `^-?[0-9]*$`. The star rather than a plus is deliberate. A lone "-" has to pass, otherwise a user starting from an empty box or a fully selected box could never begin a negative number. "-" followed by digits passes, and everything else fails.

I make this opt-in through a new dependency property, `AllowNegative`, registered like `MaxLength` with a default of false. When it is false the handler takes exactly the old path, with the same regex, the same chunk-only test and the same outcome. Every existing box, including the derived `BKPropertyNumericUpDownBox`, keeps today's behaviour. I considered turning signs on automatically whenever `Minimum` is below zero. That ties input filtering to range changes in a way that is harder to reason about and could surprise existing users of the derived class, so an explicit switch is better. I say in the property's comment that the switch affects typing only. `Minimum` still applies to the value, and since a slider's default minimum is zero, a typed negative number is probably coerced back up unless the range permits it.

The handler is an instance method, so reading `AllowNegative` directly from the control is fine. The sender is cast to `TextBox`. If the cast fails I fall back to the digit-only path rather than skip filtering, which keeps the old guarantee that nothing non-numeric gets through. The splice itself lives in a small static helper, `IsSignedNumberAfterInput`. It takes only the text box and the input and has no dependency on the control, in the same spirit as the static `Part_TextBox_KeyUp`.

On edge cases: an empty `e.Text` is rejected by the current regex because of the plus, so the helper returns false for empty input to match. `Text` is guarded with `?? string.Empty`. The splice bounds are clamped with `Math.Min` against the current length so that `Substring` cannot throw if selection values are ever out of step with the text. `Math` needs `using System;`, which the file does not import yet, so I add it. A multi-character composition chunk is spliced whole and tested as a whole, which is correct. "-5" typed into an empty box passes, and "5-" does not.

Here are two examples, with the box holding "12", the caret at index 0 and no selection. Typing "-": under the present lines `^[0-9]+$` fails on "-" and the input is handled, so the text stays "12". Under the new lines with `AllowNegative` true the result is "-12", which matches and reaches the box. With the caret at index 1 instead, the result is "1-2", which fails, so the input is handled. With `AllowNegative` false both cases behave exactly as before.

A second case shows why the whole text matters for digits too. With the box holding "-3" and the caret at 0, typing "7" is accepted today, because the chunk alone is a digit. With the option on, the result "7-3" fails and the input is blocked. That stricter rule applies only when the option is set, so it changes nothing for current users. Selecting all of "-3" and typing "7" gives "7" and passes.

What this does not cover: pasting and drag-drop do not raise `PreviewTextInput`, so they remain as unfiltered as they are today. Decimal points are still refused in both modes. `MaxLength` and the `UpdateSourceOnKey` handling are untouched. The header comment and the inline comment in the preview handler both describe digit-only input, so I update them to mention the option. Otherwise they would become false.

A test should pin down the following. With the option off, "-" and "." are handled and "7" is not, matching today's behaviour. With the option on: "-" at the start of "12" passes, "-" in the middle fails, a second "-" after an existing leading one fails, "-" into an empty box passes, a digit before an existing leading "-" fails, and replacing a selection that covers the sign is judged on the resulting text. One more test should confirm that the Return key still pushes the binding and selects all the text regardless of the option, since that handler does not read it.

@@ -1,9 +1,11 @@
 /*
  * Slider-based numeric box whose template supplies a text box named PART_TextBox. Once the
  * template is applied, two weakly held handlers are attached to it. One rejects typed text that is
- * not all digits. The other pushes the text binding to its source and selects all the text when
- * the commit key is released.
+ * not all digits, or, when AllowNegative is set, typed text that would not leave an optional
+ * leading minus sign followed by digits. The other pushes the text binding to its source and
+ * selects all the text when the commit key is released.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,13 @@
 
         public static readonly DependencyProperty MaxLengthProperty =
             DependencyProperty.Register("MaxLength", typeof(int), typeof(BKNumericUpDownBox), new PropertyMetadata(0));
+
+        /// <summary>
+        /// When true, a single minus sign may be typed at the start of the text. This only affects
+        /// what can be typed; Minimum still limits the value itself.
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty =
+            DependencyProperty.Register("AllowNegative", typeof(bool), typeof(BKNumericUpDownBox), new PropertyMetadata(false));
 
         /// <summary>
         /// Registered as attached and read by the KeyUp handler from the text box itself, so the
@@ -54,16 +63,50 @@
             set { SetValue(UpdateSourceOnKeyProperty, value); }
         }
 
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
         private void Part_TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            var textBox = sender as TextBox;
+            if (AllowNegative && textBox != null)
+            {
+                // A sign may only stand at the start, so the whole text the input would produce is
+                // checked rather than the chunk alone. For example, typing "-" into "12" with the
+                // caret at 0 gives "-12" and passes, while typing "-" after the "1" gives "1-2" and
+                // is marked handled.
+                if (!IsSignedNumberAfterInput(textBox, e.Text))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
             Regex numberCheck = new Regex("^[0-9]+$");
             // Each input chunk must be one or more digits. For example, "7" passes, while "-" or
             // "." is marked handled and never reaches the text box, so signs and decimal points
-            // cannot be typed.
+            // cannot be typed unless AllowNegative permits the sign.
             if (!numberCheck.IsMatch(e.Text))
             {
                 e.Handled = true;
             }
+        }
+
+        private static bool IsSignedNumberAfterInput(TextBox textBox, string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+            string current = textBox.Text ?? string.Empty;
+            int start = Math.Min(textBox.SelectionStart, current.Length);
+            int end = Math.Min(start + textBox.SelectionLength, current.Length);
+            string result = current.Substring(0, start) + input + current.Substring(end);
+            // A lone "-" is accepted so that a negative number can be typed from an empty box.
+            Regex signedNumberCheck = new Regex("^-?[0-9]*$");
+            return signedNumberCheck.IsMatch(result);
         }
 
         private static void Part_TextBox_KeyUp(object sender, KeyEventArgs e)
